The table that merges a document with its line items is unreliable. If no line carries a discount, building it fails outright. If only some lines have a discount or a tax percentage, the others get blank amounts. An empty date or discount string also stops the build, and document numbers may be typed as dates, although the plain module table already avoids both for dates and numbers.

Missing discounts and taxes should count as zero wherever amounts are computed, blank strings should not break the build, and both tables should choose column types by the same rules. Existing public signatures must keep working.

Two builders turn module objects into a DataTable by reflection. GetobjMargeLineItemToDataTable produces one row per line item, with the parent's properties beside the line's. lsttoDataTable produces one row per module. Both walk properties, create a column on the first non-null value and store the value, but each has its own copy of that logic, and the copies have drifted. The merged table is the weaker of the two, and it is the one that also computes money.

The sharpest fault is in the amount columns. They are added when item_total and tax_percentage exist and ItemTax and ItemAmount do not. The DiscountAmount expression names the DiscountPerc column, yet that column only comes into being when a property called discount has a non-null value. If no module and no line has one, the expression refers to a column that is not there, and DataTable rejects it as the column is added. A document with one line of 1000 at 18 percent tax and a null discount therefore yields an exception instead of a table.

The quieter fault appears when lines are mixed. Say one line has item_total 1000, discount "10%" and tax 18, and a second has item_total 500, a null discount and tax 18, with no discount on the parent. The first gives 100, 162 and 1062 for DiscountAmount, ItemTax and ItemAmount. The second has an empty DiscountPerc cell, and null spreads through DataColumn arithmetic, so all three of its amounts are blank. Someone summing ItemAmount simply loses 590.

Tax behaves the same way. A line of 200 with "10%" and a null tax_percentage gets a DiscountAmount of 20 but a blank ItemTax, and therefore a blank ItemAmount. I want 20, 0 and 180. With ISNULL around both percentages, the single-line document gives 0, 180 and 1180, the undiscounted line gives 0, 90 and 590, and the fully populated line keeps 100, 162 and 1062.

I put the zero in the expressions rather than in the cells. Writing 0 into DiscountPerc would make "no discount supplied" look like "discount of zero" to anyone reading that column, and it would mean a second pass over the rows. The column itself still has to exist for the expression to bind, so I add it empty when nothing created it. A row with no item_total, such as a module whose line_items is null, keeps blank amounts, because a missing total is not a total of zero.

I leave the condition for adding amounts alone. A table with no tax_percentage column at all still gets no amount columns. Adding them there would give new columns to module types that perhaps never had them, and that is a separate decision from making the amounts right where they are already promised.

Empty strings are the next gap. AddobjDetailToDT writes any non-null value into an empty cell, including "". If the column is DateTime, either because IsDateColumn accepts its name or because an earlier value looked like a date, storing "" fails to convert and the whole build stops. The discount branch has the same problem: "" with the percent sign stripped is still "", and DiscountPerc is decimal. lsttoDataTable already skips empty values, so the same document can pass through one builder and break the other.

I don't copy that skip wholesale. In the merged table an empty string in a string column is stored as "" today, and turning it into DBNull could upset code that casts the cell to string. So a blank string is held back only when the column is not a string column. For DiscountPerc a blank is never written, which leaves the cell free for a later discount on the same row, and otherwise the expression treats it as zero.

Column typing is the third difference. lsttoDataTable checks date names first, then names ending in "_number", then date-like values, then the value's own type. AddobjDetailToDT has no "_number" step. If the first invoice_number is something Validation.zIsDate accepts, perhaps "12-2024", the column becomes DateTime and a later "INV-7" can't be stored in it. Exactly which strings zIsDate accepts still has to be checked, but a document number should not depend on it.

So I move that decision into one place that both builders use, with the order lsttoDataTable already has and the same fallback to the value's own type when adding the column fails. One detail needs care: AddobjDetailToDT can rename columns through toTalreviaCaption, and a caption probably no longer ends in "_number". The number check therefore looks at the property name, while the date check keeps looking at the column name as it does now. A visible consequence is that an integer property ending in "_number" becomes text in the merged table, as it already is in the other one, so sorting on it is textual.

The writers also find their target through dtInput.Rows.Count - 1 on every access. That works, but it makes the shared code depend on the row being last. Rows.Add returns the row, so I pass that row along. AddobjDetailToDT and AddCustomFieldData are public and other code probably calls them with the last-row convention, so both keep their signatures and hand the last row to the new writers. AddCustomFieldData returns early on an empty list as well as on null, so a table without rows still causes no trouble there. AddobjDetailToDT now looks up the last row at once instead of at the first non-null property, which only matters for a table with no rows.

In lsttoDataTable the Invoice test and its else branch assign the same type name, so one assignment is enough, and the later switch to DebitNote for an Invoice of type "debit_note" stays. Its writes still overwrite rather than fill only empty cells, and the catch around custom_fields remains, because modules without that property rely on it. The two builders also differ in what a missing custom-field column holds: the merged table leaves it unset and the module table uses "". I keep that difference by passing the default in.

Two discount questions stay as they are. When both parent and line have a discount, the parent's value is written first and wins, and a discount without a percent sign is still read as a percentage. Both may deserve a look, but changing either would alter amounts that are computed today, and I have no basis in this code for choosing a new meaning.

Tests should pin the all-null discount document giving 0, 180 and 1180, and the mixed table with the discounted, undiscounted and untaxed lines giving the figures above. They should also cover a module with null line_items keeping blank amounts, an empty due_date that leaves an unset cell in a DateTime column, and an empty discount that counts as zero. For typing, invoice_number should be a string column from both builders, even when its first value looks like a date. Finally, a direct call to AddobjDetailToDT on a table with two rows should fill only the last one.

@@ -4,8 +4,8 @@
  * list from GetList when a lookup misses. It also caches client country codes, reconciles a
  * client's stored organizations with those Zoho returns under the client's MaxOrganization limit,
  * and flattens module objects into DataTables by reflection. The table builders share one pattern:
- * add a row, then fill the last row. Custom-field column names are collected in a ref list so
- * later tables get the same columns.
+ * add a row, then hand that row to writers that choose column types by the same rules. Custom-field
+ * column names are collected in a ref list so later tables get the same columns.
  */
 using ZALDENO.ZOHO;
 using System;
@@ -421,84 +421,67 @@
 				{
 					foreach (LineItem li in LineItems)
 					{
-						// A new row is added before filling, because AddobjDetailToDT and
-						// AddCustomFieldData always write to the last row.
-						dtInput.Rows.Add();
-						AddobjDetailToDT<object>(Module, ref dtInput);
+						DataRow row = dtInput.Rows.Add();
+						FillRowFromObject(row, Module);
 						// The module is written before the line item, and only empty cells are
 						// filled, so where both share a property name, the module's value stays in
 						// that column.
-						AddobjDetailToDT<LineItem>(li, ref dtInput);
-						AddCustomFieldData(ref dtInput, ref lstColumn, li.item_custom_fields);
+						FillRowFromObject(row, li);
+						FillRowFromCustomFields(row, lstColumn, li.item_custom_fields);
 					}
 				}
 				else
 				{
-					dtInput.Rows.Add();
-					AddobjDetailToDT<object>(Module, ref dtInput);
-				}
-			}
-			// Computed columns depend on the DiscountPerc column, which AddobjDetailToDT adds when
-			// a non-null discount is seen. Example: item_total 1000, DiscountPerc 10 and
-			// tax_percentage 18 give DiscountAmount 100, ItemTax 162 and ItemAmount 1062.
-			if (dtInput.Columns.Contains("item_total") && dtInput.Columns.Contains("tax_percentage") && !dtInput.Columns.Contains("ItemTax") && !dtInput.Columns.Contains("ItemAmount") && dtInput.Columns.Count > 0)
-			{
-				dtInput.Columns.Add(CS.DiscountAmount, typeof(decimal), @"item_total * " + CS.DiscountPerc + " / 100");
-				dtInput.Columns.Add(CS.ItemTax, typeof(decimal), @"(item_total-DiscountAmount) * tax_percentage / 100");
-				dtInput.Columns.Add(CS.ItemAmount, typeof(decimal), @"item_total-DiscountAmount+ ItemTax");
-			}
+					FillRowFromObject(dtInput.Rows.Add(), Module);
+				}
+			}
+			AddLineAmountColumns(dtInput);
 
 			// Adds every custom-field column collected so far, so tables built from different
 			// calls share the same columns.
-			foreach (string column in lstColumn)
-			{
-				if (!dtInput.Columns.Contains(column))
-					dtInput.Columns.Add(column, typeof(string));
-			}
+			AddMissingCustomFieldColumns(dtInput, lstColumn, null);
 
 			return dtInput;
 		}
 
 		public static void AddobjDetailToDT<T>(T objModule, ref DataTable dtInput, bool IseplaceWithTalreviaCaption = false)
+		{
+			// Callers add a row first; the object is always written to the last one.
+			FillRowFromObject(dtInput.Rows[dtInput.Rows.Count - 1], objModule, IseplaceWithTalreviaCaption);
+		}
+
+		/// <summary>
+		/// Writes the non-null properties of Source into row and creates missing columns. The first
+		/// value written to a cell wins, and later objects for the same row don't overwrite it.
+		/// </summary>
+		private static void FillRowFromObject(DataRow row, object Source, bool UseCaption = false)
 		{
 			// GetType reflects the runtime type, so a module passed as object still yields its own
 			// properties. Null values are skipped and create no column.
-			PropertyInfo[] properties = objModule.GetType().GetProperties();
+			PropertyInfo[] properties = Source.GetType().GetProperties();
 			foreach (PropertyInfo property in properties)
 			{
-				object propertyValue = property.GetValue(objModule, null);
-				var Column = IseplaceWithTalreviaCaption ? toTalreviaCaption(property.Name) : property.Name;
+				object propertyValue = property.GetValue(Source, null);
+				var Column = UseCaption ? toTalreviaCaption(property.Name) : property.Name;
 				if (propertyValue != null)
 				{
-					if (!dtInput.Columns.Contains(Column))
-					{
-						try
-						{
-							// The first non-null value fixes a column's type: DateTime for known
-							// date names or date-like values, otherwise the value's own type. If
-							// adding the column fails, it is added again with the value's type.
-							dtInput.Columns.Add(Column, IsDateColumn(Column) || Validation.zIsDate(propertyValue) ? typeof(DateTime) : propertyValue.GetType());
-						}
-						catch
-						{
-							dtInput.Columns.Add(Column, propertyValue.GetType());
-						}
-					}
-					// The first value written to a cell wins, and later objects in the same row
-					// don't overwrite it.
-					if (dtInput.Rows[dtInput.Rows.Count - 1][Column].zIsNullOrEmpty())
-						dtInput.Rows[dtInput.Rows.Count - 1][Column] = propertyValue;
+					DataColumn col = EnsureValueColumn(row.Table, Column, property.Name, propertyValue);
+					// A blank string can't be converted to a date or a number, so it is stored
+					// only in string columns and leaves any other cell unset.
+					bool IsBlank = propertyValue is string && string.IsNullOrWhiteSpace((string)propertyValue);
+					if (row[col].zIsNullOrEmpty() && (!IsBlank || col.DataType == typeof(string)))
+						row[col] = propertyValue;
 
 					// A discount property also fills DiscountPerc with "%" removed, e.g. "10%"
-					// becomes 10 in a decimal column, which feeds the computed columns above.
+					// becomes 10 in a decimal column, which feeds the computed amount columns. A
+					// blank discount leaves the cell unset.
 					if (Column == "discount")
 					{
-						if (!dtInput.Columns.Contains(CS.DiscountPerc))
-						{
-							dtInput.Columns.Add(CS.DiscountPerc, typeof(decimal));
-						}
-						if (dtInput.Rows[dtInput.Rows.Count - 1][CS.DiscountPerc].zIsNullOrEmpty())
-							dtInput.Rows[dtInput.Rows.Count - 1][CS.DiscountPerc] = propertyValue != null ? propertyValue.ToString().Replace("%", "") : "0";
+						if (!row.Table.Columns.Contains(CS.DiscountPerc))
+							row.Table.Columns.Add(CS.DiscountPerc, typeof(decimal));
+						string Perc = propertyValue.ToString().Replace("%", "");
+						if (row[CS.DiscountPerc].zIsNullOrEmpty() && !string.IsNullOrWhiteSpace(Perc))
+							row[CS.DiscountPerc] = Perc;
 					}
 				}
 
@@ -514,16 +497,11 @@
 				var Module = (object)objModule;
 				if (!dt.Columns.Contains(CS.VoucherType))
 					dt.Columns.Add(CS.VoucherType);
-				dt.Rows.Add();
+				DataRow row = dt.Rows.Add();
 				// VoucherType starts as the runtime type name. For an Invoice whose type is
 				// "debit_note", it is changed to DebitNote below.
 				var VoucherType = Module.GetType().Name;
-				if (VoucherType == eVoucherType.Invoice.ToString())
-				{
-					dt.Rows[dt.Rows.Count - 1][CS.VoucherType] = Module.GetType().Name;
-				}
-				else
-					dt.Rows[dt.Rows.Count - 1][CS.VoucherType] = Module.GetType().Name;
+				row[CS.VoucherType] = VoucherType;
 				PropertyInfo[] properties = Module.GetType().GetProperties();
 				foreach (PropertyInfo property in properties)
 				{
@@ -531,39 +509,14 @@
 
 					if (propertyValue != null)
 					{
-						if (!dt.Columns.Contains(property.Name))
-						{
-							try
-							{
-								// Column type precedence: date names, then any name ending in
-								// "_number" as string so that document numbers aren't typed as
-								// numbers, then date-like values, then the value's runtime type.
-								if (IsDateColumn(property.Name))
-									dt.Columns.Add(property.Name, typeof(DateTime));
-								else if (IsStringColumn(property.Name))
-									dt.Columns.Add(property.Name, typeof(string));
-								else if (Validation.zIsDate(propertyValue))
-									dt.Columns.Add(property.Name, typeof(DateTime));
-								else
-									dt.Columns.Add(property.Name, propertyValue.GetType());
-							}
-							catch
-							{
-								dt.Columns.Add(property.Name, propertyValue.GetType());
-							}
-						}
+						DataColumn col = EnsureValueColumn(dt, property.Name, property.Name, propertyValue);
 						// Empty values leave the cell unset, so the "debit_note" check only sees
 						// values that were written.
 						if (!propertyValue.zIsNullOrEmpty())
 						{
-							dt.Rows[dt.Rows.Count - 1][property.Name] = propertyValue;
-							if (VoucherType == eVoucherType.Invoice.ToString() && property.Name == "type")
-							{
-								if (propertyValue.ToString() == "debit_note")
-								{
-									dt.Rows[dt.Rows.Count - 1][CS.VoucherType] = eVoucherType.DebitNote;
-								}
-							}
+							row[col] = propertyValue;
+							if (VoucherType == eVoucherType.Invoice.ToString() && property.Name == "type" && propertyValue.ToString() == "debit_note")
+								row[CS.VoucherType] = eVoucherType.DebitNote;
 						}
 					}
 				}
@@ -572,24 +525,14 @@
 				try
 				{
 					var custom_fields = (List<CustomField>)Module.GetType().GetProperty("custom_fields").GetValue(Module);
-					AddCustomFieldData(ref dt, ref lstColumn, custom_fields);
+					FillRowFromCustomFields(row, lstColumn, custom_fields);
 				}
 				catch
 				{ }
 			}
 			// Missing custom-field columns get a default of "", so rows read as empty strings
 			// rather than DBNull.
-			foreach (string column in lstColumn)
-			{
-				if (!dt.Columns.Contains(column))
-				{
-					DataColumn col = new DataColumn();
-					col.ColumnName = column;
-					col.DefaultValue = "";
-					col.DataType = typeof(string);
-					dt.Columns.Add(col);
-				}
-			}
+			AddMissingCustomFieldColumns(dt, lstColumn, "");
 			return dt;
 		}
 		/// <summary>
@@ -621,27 +564,98 @@
 			return ColumnName.EndsWith("_number");
 		}
 
+		/// <summary>
+		/// Returns the named column and creates it from the first non-null value if it is missing.
+		/// Column may be a caption, so PropertyName is passed as well for the "_number" check.
+		/// </summary>
+		private static DataColumn EnsureValueColumn(DataTable dt, string Column, string PropertyName, object Value)
+		{
+			if (!dt.Columns.Contains(Column))
+			{
+				try
+				{
+					// Column type precedence: date names, then any name ending in "_number" as
+					// string so that document numbers aren't typed as numbers or dates, then
+					// date-like values, then the value's runtime type.
+					if (IsDateColumn(Column))
+						dt.Columns.Add(Column, typeof(DateTime));
+					else if (IsStringColumn(PropertyName))
+						dt.Columns.Add(Column, typeof(string));
+					else if (Validation.zIsDate(Value))
+						dt.Columns.Add(Column, typeof(DateTime));
+					else
+						dt.Columns.Add(Column, Value.GetType());
+				}
+				catch
+				{
+					dt.Columns.Add(Column, Value.GetType());
+				}
+			}
+			return dt.Columns[Column];
+		}
+
+		/// <summary>
+		/// Adds the computed amounts when the table has line totals and tax percentages. A blank
+		/// discount or tax percentage counts as 0, while a row without item_total stays blank.
+		/// Example: item_total 1000, DiscountPerc 10 and tax_percentage 18 give DiscountAmount 100,
+		/// ItemTax 162 and ItemAmount 1062.
+		/// </summary>
+		private static void AddLineAmountColumns(DataTable dt)
+		{
+			if (!dt.Columns.Contains("item_total") || !dt.Columns.Contains("tax_percentage") || dt.Columns.Contains("ItemTax") || dt.Columns.Contains("ItemAmount"))
+				return;
+			// The expression can only name an existing column, and no row may have had a discount.
+			if (!dt.Columns.Contains(CS.DiscountPerc))
+				dt.Columns.Add(CS.DiscountPerc, typeof(decimal));
+			dt.Columns.Add(CS.DiscountAmount, typeof(decimal), @"item_total * ISNULL(" + CS.DiscountPerc + ", 0) / 100");
+			dt.Columns.Add(CS.ItemTax, typeof(decimal), @"(item_total-DiscountAmount) * ISNULL(tax_percentage, 0) / 100");
+			dt.Columns.Add(CS.ItemAmount, typeof(decimal), @"item_total-DiscountAmount+ ItemTax");
+		}
+
+		/// <summary>
+		/// Adds the collected custom-field columns the table lacks. With a null DefaultValue the
+		/// cells stay DBNull.
+		/// </summary>
+		private static void AddMissingCustomFieldColumns(DataTable dt, List<string> lstColumn, string DefaultValue)
+		{
+			foreach (string column in lstColumn)
+			{
+				if (dt.Columns.Contains(column))
+					continue;
+				DataColumn col = new DataColumn(column, typeof(string));
+				if (DefaultValue != null)
+					col.DefaultValue = DefaultValue;
+				dt.Columns.Add(col);
+			}
+		}
+
 		public static void AddCustomFieldData(ref DataTable dtInput, ref List<string> lstColumn, List<CustomField> custom_fields)
+		{
+			if (custom_fields == null || custom_fields.Count == 0)
+				return;
+			FillRowFromCustomFields(dtInput.Rows[dtInput.Rows.Count - 1], lstColumn, custom_fields);
+		}
+
+		private static void FillRowFromCustomFields(DataRow row, List<string> lstColumn, List<CustomField> custom_fields)
 		{
 			if (custom_fields == null)
 				return;
 			foreach (CustomField item in custom_fields)
 			{
 				// Spaces in labels become underscores, e.g. "Sales Rep" becomes "Sales_Rep". If
-				// two fields share a label, the later value overwrites the earlier one in the last
-				// row.
+				// two fields share a label, the later value overwrites the earlier one in the row.
 				string Column = item.label.Replace(" ", "_");
 				if (Column != "")
 				{
-					if (!dtInput.Columns.Contains(Column))
+					if (!row.Table.Columns.Contains(Column))
 					{
 						// Newly seen columns are recorded in the caller's lstColumn so later rows
 						// and tables can add them.
 						if (!lstColumn.Contains(Column))
 							lstColumn.Add(Column);
-						dtInput.Columns.Add(Column, typeof(string));
+						row.Table.Columns.Add(Column, typeof(string));
 					}
-					dtInput.Rows[dtInput.Rows.Count - 1][Column] = item.value;
+					row[Column] = item.value;
 				}
 			}
 		}
